The water puzzle should finish in one well-defined state, whether the player watches the sequence or returns to a scene where it is already done. Today the angle havstang ends at depends on how long hink happens to travel, itemBotten can be left short of its final position, and a restored scene leaves vattenNiva where it was even though the puzzle is finished. Make the live sequence and the restored scene agree on the end state for all of these objects. Keep hink's speed and the moment largeContainer's collider is disabled as they are.

The sequence has two ways of reaching its end. One is the animation in Update, where hink, itemBotten and havstang move while moveHinkAndHavstang is true. The other is the jump in Start, taken when the 810 flag is 1. The header comment calls the latter a jump to the end state, so both routes should leave the objects in the same place. They do not, and the differences come from how the animation decides it is finished.

In Update, hink and itemBotten each move toward their goals at 0.025 units per second, while havstang turns at a flat 3.1 degrees per second. Only hink's arrival stops the motion. Nothing relates the turn rate to the distance hink has to cover, and nothing checks that itemBotten has arrived. Start, on the other hand, puts itemBotten exactly on its final position and turns havstang by a fixed 29.7561 degrees in the negative direction.

Say hink has 0.2 units to travel. That takes 8 seconds, so havstang turns about 24.8 degrees in the live run, while a restored scene shows 29.7561. With 0.3 units it takes 12 seconds and the turn is about 37.2 degrees, well past the restored angle. If itemBotten has 0.25 units to go while hink has 0.2, it covers only 0.2 before the shared flag goes false and stays 0.05 short. The two angles agree only if hink's trip takes about 9.6 seconds.

The restored branch has a gap of its own: it places hink, itemBotten and havstang but never touches vattenNiva. According to the header the water ends at vattenPipeNiva, so I put it there. I also set goalVattenNiva to that position. WaitingForItem calls startVatten on this component, and if that happens in a restored scene the goal must not send the water back to vattenPos and replay the sequence. With position and goal both at vattenPipeNiva, such a call has nowhere to move the water.

For the live run I considered letting each object go at its own speed and ending only when all three have arrived. That gives the right final pose, but it either delays disabling the collider or disables it while itemBotten is still moving. The collider probably keeps the player from reaching into the container, so neither is attractive. Snapping the stragglers into place when hink arrives keeps the timing but produces a visible jump. I would rather let hink set the pace for the other two.

Each frame I compute hink's step and the distance it has left, and from those the share of the remaining trip this frame covers. itemBotten and havstang then cover the same share of what they have left. Since hink moves at constant speed, the others also move evenly, and all three finish on the same frame. With hink 0.2 units away and a frame of 0.02 seconds, the step is 0.0005 and the share is 0.0025, so havstang turns about 0.074 degrees instead of 0.062. Over the 8 seconds it reaches 29.7561, and itemBotten covers its whole 0.25 units.

The share is 1 whenever the step is at least as long as the remaining distance. That covers the last frame, a very long frame, and a hink that is already in place, where dividing by a zero distance would otherwise be a problem. Ending on a share of 1 rather than on the position comparison means the other two have always received their full final movement before the flag drops. The collider is still disabled in that same block, as hink arrives.

havstang needs a running total, because reading an angle back from its transform is ambiguous and its starting rotation need not be zero. A small helper turns it to a given angle relative to where it started and remembers that angle. Start and Update both go through it with the same total, so the two routes cannot drift apart again. What a player can notice is that havstang's turning speed now follows the length of hink's trip, and that itemBotten changes pace when its distance differs from hink's. When the distances are equal, itemBotten moves as before.

havstangFinalPosition could seem like the natural target for the lever, but using it would make the result depend on how that object is placed and rotated in the scene, which still has to be checked. The fixed angle is what the restored scene already relies on. Tests should run the motion with hink distances of 0.2 and 0.3 and expect the same total turn, give itemBotten a longer trip than hink and expect it to arrive, and start with the flag set and expect vattenNiva at vattenPipeNiva, including after a call to startVatten.

@@ -2,8 +2,9 @@
  * Animates a two-stage sequence that startVatten begins. vattenNiva first moves toward vattenPos
  * at 0.05 units per second. On arrival its goal switches to vattenPipeNiva at 0.01 units per
  * second, vattenStrale is shown, and hink, itemBotten and havstang begin moving. vattenStrale
- * hides when the second goal is reached, and largeContainer's collider is disabled once hink is in
- * place. Start jumps to the end state when the 810 done flag is set.
+ * hides when the second goal is reached. hink sets the pace for itemBotten and havstang, so all
+ * three finish together, and largeContainer's collider is disabled at that moment. Start jumps to
+ * the same end state, water level included, when the 810 done flag is set.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     bool moveVattenNiva;
     bool moveHinkAndHavstang;
     float vattenSpeed;
+    // Total turn of havstang about x, in degrees, once the sequence is finished.
+    const float havstangFinalAngle = -29.7561f;
+    // How much of that turn has been applied so far.
+    float havstangTurned;
     public GameObject largeContainer;
 
     // Use this for initialization
@@ -26,14 +31,24 @@
         if (PlayerPrefs.GetInt("ThisGameIsDone_ID_810") == 1) {
             hink.transform.position = vattenHinkFinalPos.transform.position;
             itemBotten.transform.position = itemBottenFinalPosition.transform.position;
-            // A single fixed rotation stands in for the gradual rotation that Update applies.
-            havstang.transform.Rotate(new Vector3(-29.7561f, 0f,0f));
+            // The whole turn at once, ending at the same angle as the gradual turn in Update.
+            turnHavstangTo(havstangFinalAngle);
+            // The water is already at its last level. The goal is set too, so that a later
+            // startVatten does not send it back to vattenPos.
+            vattenNiva.transform.position = vattenPipeNiva.transform.position;
+            goalVattenNiva = vattenPipeNiva.transform.position;
             largeContainer.GetComponent<Collider>().enabled = false;
         }
     }
 
     public void startVatten() {
         moveVattenNiva = true;
+    }
+
+    // Turns havstang about x to the given angle, counted from its rotation at scene start.
+    void turnHavstangTo(float angle) {
+        havstang.transform.Rotate(new Vector3(angle - havstangTurned, 0f, 0f));
+        havstangTurned = angle;
     }
 
     // Update is called once per frame
@@ -58,14 +73,19 @@
         }
 
         if (moveHinkAndHavstang) {
-            hink.transform.position = Vector3.MoveTowards(hink.transform.position, vattenHinkFinalPos.transform.position, 0.025f * Time.deltaTime);
-            itemBotten.transform.position = Vector3.MoveTowards(itemBotten.transform.position, itemBottenFinalPosition.transform.position, 0.025f * Time.deltaTime);
-            // havstang turns 3.1 degrees per second about x for as long as hink travels, so its
-            // final angle depends on that travel time.
-            havstang.transform.Rotate(new Vector3(-3.1f, 0f, 0f) * Time.deltaTime);
+            float hinkStep = 0.025f * Time.deltaTime;
+            float hinkRemaining = Vector3.Distance(hink.transform.position, vattenHinkFinalPos.transform.position);
+            // The share of hink's remaining trip that this frame covers, 1 when it arrives.
+            float share = hinkRemaining > hinkStep ? hinkStep / hinkRemaining : 1f;
 
-            // Only hink's arrival ends the motion of all three objects.
-            if (hink.transform.position == vattenHinkFinalPos.transform.position) {
+            hink.transform.position = Vector3.MoveTowards(hink.transform.position, vattenHinkFinalPos.transform.position, hinkStep);
+            // itemBotten and havstang cover the same share of what they have left, so they move
+            // evenly and arrive on the same frame as hink.
+            itemBotten.transform.position = Vector3.Lerp(itemBotten.transform.position, itemBottenFinalPosition.transform.position, share);
+            turnHavstangTo(Mathf.Lerp(havstangTurned, havstangFinalAngle, share));
+
+            // All three objects are in place once the whole remaining trip is covered.
+            if (share >= 1f) {
                 moveHinkAndHavstang = false;
                 largeContainer.GetComponent<Collider>().enabled = false;
             }
